The rope under the helicopter is paced by the computer's clock rather than by game time. When the game runs in slow motion or fast-forward, the rope still lowers and pulls in at real-world speed, so it gets out of step with the physics it hangs in. If the system clock is set back, for example when daylight saving ends, the rope can stop moving for as long as the clock was moved. The rope should follow game time, pausing and slowing with the game. Lowering and pulling in should also be tunable separately in the inspector, keeping today's 150 ms as the default for both.

Today every decision in FixedUpdate compares `lastActionTime.AddMilliseconds (normalTimeIteration)` with `DateTime.Now`. There are three of these checks: one for linking the next element, one for undoing a link, and one for putting the hook back on the helicopter. `lastActionTime` is a `DateTime` stamped with `DateTime.Now` whenever a link changes. The rope is simulated in physics steps, but its pace comes from the wall clock. Those are two different clocks, and that mismatch is the root of the problem.

This shows up in three ways. First, `Time.timeScale` has no effect on pacing. At a time scale of 0.5, the physics runs at half speed while the rope still adds a link every 150 ms of real time. Measured against the world around it, the rope lowers twice as fast. Second, `DateTime.Now` is local time. If it jumps backwards by an hour, `lastActionTime` lies an hour in the future, so every check fails and the rope freezes for that hour. Third, Unity runs several FixedUpdates back to back within one frame when it catches up. The wall clock hardly moves between them, so how often a link changes depends on the frame rate instead of on the number of physics steps.

The fix is to measure time in game time. `Time.fixedTime` is the natural clock here: it advances by exactly one fixed step per FixedUpdate, follows `timeScale`, and stops when the game is paused. I store `lastActionTime` as a float holding `Time.fixedTime` at the last change. It starts at `float.NegativeInfinity`, which does the job `DateTime.MinValue` did before: the difference is positive infinity, so the first step may run at once. One subtlety is that `HideHookImmediate`, through `RemoveFirstRopeElement`, may be called from Update, for example by the control script. In that case `Time.fixedTime` reads as the time of the most recent fixed step. That is exactly the reference the next FixedUpdate compares against, so the stamps stay consistent.

I considered `Time.time` instead. Read inside FixedUpdate it gives the same value as `fixedTime`, but from Update it is the frame time, which can be ahead of the last fixed step. Mixing the two would let the next FixedUpdate see a shorter interval than intended. `Time.unscaledTime` would fix the clock-jump problem but keep the time-scale problem, which is the main one. So `fixedTime` is used everywhere.

While rewriting the pacing, I split the single private `normalTimeIteration` into two public millisecond intervals, one for lowering and one for pulling in. Both default to 150 so current behaviour is kept. Designers can then make the rope reel in faster than it pays out without touching code. The second interval also paces the final step that returns the hook to the helicopter, because that step is the last part of pulling in. I keep the values in milliseconds to match the old field, and convert once in a small helper that reports whether more than the given number of milliseconds has passed since `lastActionTime`. An `OnValidate` clamps both intervals to zero or above, so a typo in the inspector cannot produce a negative wait.

The three conditions in FixedUpdate repeat `!isCrateAttached && !activeHook` and the same time check. I restructure them into one flow. While `activeHook` is set, only lowering is considered, and then the method returns. Otherwise, a carried crate or an unfinished interval ends the step. Otherwise, a link is undone if `activeChainCnt > 0`. If not, the hook returns to the helicopter, but only when `hookJoint.connectedBody != helicopter`. This has to be exactly equivalent to the old three blocks. In the old code the second and third blocks both required `!activeHook`, so they never ran in the same step as the first. The second and third blocks could not both act in one step either: when the second dropped `activeChainCnt` from 1 to 0, it also restamped `lastActionTime`, so the third block's time check failed in that same step. In the new flow, `else if` gives the same result directly. The comment that the reattachment "runs once after the last link is undone" stays true.

Attaching a joint to the helicopter repeats the same three assignments in five places: `Start`, the middle branch of `ActiveNextRopeElement`, `RemoveFirstRopeElement`, the reattachment in FixedUpdate and `HideHookImmediate`. FixedUpdate and `HideHookImmediate` also both disable the hook sprite right after that. I gather the three assignments into one private helper that connects a given joint to the helicopter. A second helper does that for `hookJoint` and hides the sprite. All five places use these helpers, so the helicopter anchors cannot drift apart between paths. A third tiny helper stamps `lastActionTime`, replacing both `DateTime.Now` assignments.

Once `DateTime` is gone, nothing in the class needs `using System;`, so I drop that import. `System.Collections.Generic` stays as it is; it is not part of this change.

Here is an example with five elements, `timeScale` 1, the default fixed step of 0.02 s and default intervals. The condition is strict: more than 0.15 s must have passed. After a link at time t, the steps at t+0.14 do not qualify and the step at t+0.16 does. The four links therefore land at t, t+0.16, t+0.32 and t+0.48, every eighth fixed step. The old code gives almost the same spacing in real time, so normal play looks the same. Now set `timeScale` to 0.5. The old code still links every 150 ms of real time, which is only about 75 ms of game time, so the rope reaches full length after only about 0.24 s of game time. The new code keeps 0.16 s of game time between links, which is 0.32 s of real time. The rope stays in step with the slowed physics.

A second example is the clock jump. Suppose the rope is pulling in with `activeChainCnt` at 3 and the local clock goes back one hour. The old check `lastActionTime.AddMilliseconds (150) < DateTime.Now` stays false for an hour, so the rope stays partly out and the hook never returns. The new check compares two `Time.fixedTime` values, which never go backwards, so pulling in finishes in three more steps plus one for the hook.

Pausing deserves a word. With `timeScale` at 0, FixedUpdate does not run in either version. Under the old code the wall clock kept running during the pause, so the first step after resuming always acted at once, whatever was left of the interval. Under the new code `fixedTime` also stands still, so the interval simply continues where it stopped.

A zero interval is an edge case worth noting. The check is strict, and `fixedTime` equals `lastActionTime` during the step that made the change. So even at zero, at most one link changes per physics step, and the hook still returns one step after the last unlink rather than in the same step. That matches how the old code behaved with its strict comparison.

Callers are unaffected. `StartHook`, `HideHook`, `HideHookImmediate`, `SetColliders` and `isCrateAttached` keep their signatures and meaning. The control, crate-zone and hook scripts only set the flag and call those methods. `HideHookImmediate` still loops `RemoveFirstRopeElement` and then returns the hook at once. The only pacing effect it has is stamping the time of the last change, as before. The header comment describes the pacing, so I rewrite it to mention the two intervals and game time. The comment inside `RemoveFirstRopeElement` about FixedUpdate reattaching the hook stays true.

A test should pin down four things. At a time scale of 1, the number of fixed steps between links is the same for the extension and retraction intervals. Halving `timeScale` doubles the real time but not the game time. A retract interval shorter than the extend interval makes pulling in take fewer steps. And with a zero interval, no two link changes, including the final hook return, fall in the same fixed step.

@@ -1,13 +1,14 @@
 /*
  * Runs a hinge-jointed rope under a helicopter Rigidbody2D whose last element is the hook. Start
  * hangs every element straight from the helicopter. While activeHook is set, FixedUpdate links one
- * more element every 150 ms, working upward from the hook; after release, with no crate attached,
- * links are undone one per step and finally the hook joint returns to the helicopter.
- * activeChainCnt counts the linked elements and lastActionTime paces both directions;
+ * more element every extendTimeIteration milliseconds, working upward from the hook; after release,
+ * with no crate attached, links are undone one every retractTimeIteration milliseconds and finally
+ * the hook joint returns to the helicopter. Both intervals are measured in game time
+ * (Time.fixedTime), so the rope follows Time.timeScale and stands still while the game is paused.
+ * activeChainCnt counts the linked elements and lastActionTime holds the time of the last change;
  * HideHookImmediate does the whole retraction in one call.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class RopeScript : MonoBehaviour
@@ -29,10 +30,15 @@
 	private HingeJoint2D hookJoint;
 
 	/// <summary>
-	/// Wall-clock time of the last link change; MinValue lets the first step run at once.
+	/// Game time (Time.fixedTime) of the last link change; negative infinity lets the first step
+	/// run at once.
 	/// </summary>
-	private DateTime lastActionTime = DateTime.MinValue;
-	private int normalTimeIteration = 150;
+	private float lastActionTime = float.NegativeInfinity;
+
+	[Tooltip("Milliseconds of game time between two links while the rope is lowered.")]
+	public int extendTimeIteration = 150;
+	[Tooltip("Milliseconds of game time between two unlinks while the rope is pulled in.")]
+	public int retractTimeIteration = 150;
 
 	private int activeChainCnt;
 	[HideInInspector]
@@ -55,44 +61,67 @@
 
 		for (int i = 0; i < ropeElementsCnt; i++)
 		{
-			Transform ropeElement = ropeElements [i];
-			HingeJoint2D hingeJoint2D = ropeElement.GetComponent<HingeJoint2D> ();
-
-			hingeJoint2D.connectedBody = helicopter;
-			hingeJoint2D.connectedAnchor = helicopterConnectedAnchor;
-			hingeJoint2D.anchor = chainAnchor;			
+			ConnectToHelicopter (ropeElements [i].GetComponent<HingeJoint2D> ());
 		}
         hookSpriteRenderer = hook.GetComponent<SpriteRenderer>();
         hookSpriteRenderer.enabled = false;
 	}
 
+	void OnValidate ()
+	{
+		// A negative interval would act like zero; keep the inspector values meaningful.
+		extendTimeIteration = Mathf.Max (0, extendTimeIteration);
+		retractTimeIteration = Mathf.Max (0, retractTimeIteration);
+	}
+
 	void FixedUpdate () 
 	{
-		// Extension stops at ropeElementsCnt - 1; with 5 elements it links 4 to 3, 3 to 2, 2 to 1
-		// and 1 to 0, while element 0 stays on the helicopter.
-		if (activeHook && activeChainCnt < ropeElementsCnt - 1 &&
-			lastActionTime.AddMilliseconds (normalTimeIteration) < DateTime.Now)
-		{            
-			ActiveNextRopeElement ();
-		} 
-
-		if (!isCrateAttached && !activeHook && activeChainCnt > 0 &&
-			lastActionTime.AddMilliseconds (normalTimeIteration) < DateTime.Now)
+		if (activeHook)
+		{
+			// Extension stops at ropeElementsCnt - 1; with 5 elements it links 4 to 3, 3 to 2, 2 to 1
+			// and 1 to 0, while element 0 stays on the helicopter.
+			if (activeChainCnt < ropeElementsCnt - 1 && IntervalElapsed (extendTimeIteration))
+			{
+				ActiveNextRopeElement ();
+			}
+			return;
+		}
+
+		// A carried crate keeps the rope at its length until the crate is delivered or dropped.
+		if (isCrateAttached || !IntervalElapsed (retractTimeIteration))
+			return;
+
+		if (activeChainCnt > 0)
 		{
 			RemoveFirstRopeElement ();
-		} 
-
+		}
 		// Runs once after the last link is undone, since it reconnects the hook only while it is
-		// not yet on the helicopter.
-		if (!isCrateAttached && !activeHook && activeChainCnt == 0 &&
-			lastActionTime.AddMilliseconds (normalTimeIteration) < DateTime.Now &&
-			hookJoint.connectedBody != helicopter)
-		{		
-			hookJoint.connectedBody = helicopter;
-			hookJoint.connectedAnchor = helicopterConnectedAnchor;
-			hookJoint.anchor = chainAnchor;
-            hookSpriteRenderer.enabled = false;
-		} 
+		// not yet on the helicopter; the interval check above keeps it one step behind the last unlink.
+		else if (hookJoint.connectedBody != helicopter)
+		{
+			ReturnHookToHelicopter ();
+		}
+	}
+
+	/// <summary>
+	/// True once more than the given number of milliseconds of game time have passed since the
+	/// last link change.
+	/// </summary>
+	private bool IntervalElapsed (int milliseconds)
+	{
+		return Time.fixedTime - lastActionTime > milliseconds / 1000f;
+	}
+
+	private void MarkAction ()
+	{
+		lastActionTime = Time.fixedTime;
+	}
+
+	private void ConnectToHelicopter (HingeJoint2D hingeJoint2D)
+	{
+		hingeJoint2D.connectedBody = helicopter;
+		hingeJoint2D.connectedAnchor = helicopterConnectedAnchor;
+		hingeJoint2D.anchor = chainAnchor;
 	}
 
 	public void StartHook()
@@ -138,9 +167,7 @@
 		}
 		else if (activeChainCnt == ropeElementsCnt - 1)
 		{
-			hingeJoint2D.connectedBody = helicopter;
-			hingeJoint2D.connectedAnchor = helicopterConnectedAnchor;
-			hingeJoint2D.anchor = chainAnchor;
+			ConnectToHelicopter (hingeJoint2D);
 			ropeElement.transform.rotation = Quaternion.identity;
 		}
 		else
@@ -149,7 +176,7 @@
 			hingeJoint2D.connectedAnchor = chainConnectedAnchor;
 			hingeJoint2D.anchor = chainAnchor;
 		}		
-		lastActionTime = DateTime.Now;
+		MarkAction ();
 		activeChainCnt++;
 	}
 	private void RemoveFirstRopeElement ()
@@ -161,13 +188,9 @@
 		// elements 0, 1, 2, 3; the hook itself is reattached by FixedUpdate.
 		Transform ropeElement = ropeElements [ropeElementsCnt - 1 - activeChainCnt];
 
-		HingeJoint2D hingeJoint2D = ropeElement.GetComponent<HingeJoint2D> ();
-
-		hingeJoint2D.connectedBody = helicopter;
-		hingeJoint2D.connectedAnchor = helicopterConnectedAnchor;
-		hingeJoint2D.anchor = chainAnchor;
-
-		lastActionTime = DateTime.Now;
+		ConnectToHelicopter (ropeElement.GetComponent<HingeJoint2D> ());
+
+		MarkAction ();
 		activeChainCnt--;
 
 		// Every element is straightened on each step so the shortened rope does not keep its
@@ -210,11 +233,13 @@
 		}
 
 		// The hook is put back on the helicopter at once rather than waiting for FixedUpdate.
-		hookJoint.connectedBody = helicopter;
-		hookJoint.connectedAnchor = helicopterConnectedAnchor;
-		hookJoint.anchor = chainAnchor;
-
-        hookSpriteRenderer.enabled = false;
+		ReturnHookToHelicopter ();
     }
 
+	private void ReturnHookToHelicopter ()
+	{
+		ConnectToHelicopter (hookJoint);
+		hookSpriteRenderer.enabled = false;
+	}
+
 }
